The three-day history lists every past test, and tests that ended incomplete take up as much room as finished ones. After a few abandoned attempts, the results a user wants to open are spread among rows that hold little of interest, and nothing on the screen can move those rows out of the way.

Let the user hide and show incomplete tests in the history. The screen should say how many there are, list everything until the user chooses otherwise, offer no control when no test is incomplete, and keep the choice when the screen is recreated.

The history part of this fragment is a plain loop. When HistoricalTests has any items, the container is emptied with RemoveAllViews and AddHistoricalTestToList is called for each test in the collection. There is no condition inside the loop, so an abandoned test always gets a full row. The only distinction comes later, when the row is built: a test whose GetStatus() equals StructuredTestStatus.INCOMPLETE gets its label filled with AppResources.Incomplete. The fragment already knows which tests are incomplete, but uses that only for decoration.

I want a filter the user controls, and I want the default to be what the screen lists today. The choice is therefore a bool that starts as true, meaning incomplete tests are shown. A user who never touches the control sees the same rows in the same order, and the only addition is the control itself. Hiding by default would make records vanish without explanation, which is a poor surprise in a health app.

The filtering belongs in the fragment and not in the view model. It is a matter of what this screen draws, the rows are already built here by hand, and the collection is probably used by the commands and loading code as well. Filtering the collection itself could change what those see. Leaving HistoricalTests alone and skipping rows in the loop keeps the effect confined to this list.

For the control I use a CheckBox built in code and placed as the first child of the history container. A layout change would mean touching a resource file as well, and this fragment already assembles the container's content itself. The label reuses AppResources.Incomplete, which is already the word shown on the rows being filtered, so no new translation is needed. I add the number of incomplete tests in brackets, so that an unticked box still tells the user how much is hidden.

The obvious way to fit a check box into the present code is to add it again after each RemoveAllViews. I do not like that, because ticking the box triggers a rebuild, and the rebuild would then throw away the very view whose handler is running. That probably works on Android, but it cuts off the tick animation and loses accessibility focus. So the box is created once per view and stays put, and a rebuild removes only the children after it, using RemoveViews from index 1.

That makes index 0 special, and the divider rule has to follow. Today a divider is inflated when ChildCount is greater than 0, which works only because the container holds nothing but rows and dividers. With the box permanently in place, that test would put a divider above the first row. Comparing with the index of the first row, 1, restores the rule. The box is counted even while its visibility is Gone, because a gone view is still a child, so the comparison does not depend on whether the box is showing.

Take five past tests, of which the second and fourth are incomplete. Under the present lines the container ends up with five rows and four dividers, nine children, and the user can do nothing about it short of deleting tests. Under the new lines with the box ticked, it holds the same nine after the box, ten in all, and the box reads the localized word followed by (2). When the user unticks it, the loop skips two tests and leaves three rows and two dividers after the box, six children. The divider count comes out right because it depends on rows actually added, not on positions in the collection.

Now take two past tests, both incomplete, with the box unticked. Both rows are skipped and only the box remains, reading (2). That case matters: the container must stay visible, or the user would have no way back. It does, because the surrounding condition still asks whether HistoricalTests has any items and not whether any row was drawn. The opposite case is a history with no incomplete tests. There the count is 0 and the box is set to Gone, since a filter with nothing to filter is just clutter.

If the user hides incomplete tests and then abandons another one, the count rises at the next rebuild and the new test stays hidden. I think that is the right reading of the choice, and the number in the label makes it noticeable. If every incomplete test disappears, the box goes away but the choice is remembered, so it applies again should another one turn up.

Recreation is the other thing to get right. The field survives as long as the fragment object does, which covers a view being rebuilt on the same instance. When the fragment itself is recreated, for instance on rotation, the field would fall back to true, so OnSaveInstanceState writes it to the bundle and OnCreateView reads it back. The read passes the current field value as the default, so a bundle without the key changes nothing. I deliberately do not store the choice in permanent settings: a filter forgotten weeks ago that still hides results would be worse than one extra tap.

The check box has to be set up after base.OnViewCreated, next to SetUpStaticControls, because the container must be available by then and the restored value must already be known. Inside the setup, Checked is assigned before the CheckedChange handler is attached. Otherwise restoring a ticked box could raise the event and rebuild the list before the data is loaded. The box also starts as Gone, so it does not flash up without a label before the first rebuild fills it in.

The check for an incomplete test is now needed in three places: the count, the loop and the label on the row. I put it in one small helper and have the row label use it too, so the count can never disagree with the rows that carry the label. This does mean GetStatus() is called more than once per test in a rebuild. I expect it to be cheap, since the present code already calls it for each row on the UI thread, but that is worth checking.

Callers need no change. TestContainerActivity creates this fragment by class name with null arguments, and that keeps working because there is no new constructor parameter or argument, only a field with a default. The one visible difference for everyone is the box above the history when at least one test is incomplete. Its text colour comes from the activity theme, so I would look at it on a device to make sure it reads well against the background of this screen.

A test should pin down the mixed case: ten children when ticked and six when unticked for the five tests above, with no divider directly after the box. It should also cover an all-incomplete history that leaves the box reachable, a history without incomplete tests where the box is gone, and two rebuilds in a row that leave the same number of children. The last check is a recreation with the box unticked, after which it is still unticked and the incomplete rows are still absent.

@@ -6,6 +6,9 @@
  * to methods that toggle visibility. It also rebuilds the history list whenever HistoricalTests
  * raises Changed. OnResume registers the host activity with the tracker and calls LoadData, which
  * drives those bindings and the Changed event.
+ * A check box at the top of the history hides or shows the INCOMPLETE tests. It is built once per
+ * view and is only visible while there are such tests. OnSaveInstanceState keeps the choice, and
+ * OnCreateView restores it.
  */
 using System.Linq;
 using Android.OS;
@@ -42,6 +45,25 @@
         /// </summary>
         private LayoutInflater _layoutInflater;
 
+        /// <summary>
+        /// Key of _showIncompleteTests in the saved instance state.
+        /// </summary>
+        private const string ShowIncompleteTestsKey = "show_incomplete_tests";
+        /// <summary>
+        /// Index of the first history row in the container. The check box sits at index 0, even
+        /// while it is gone.
+        /// </summary>
+        private const int FirstHistoricalRowIndex = 1;
+        /// <summary>
+        /// Whether INCOMPLETE tests are listed in the history. True until the user unticks the
+        /// check box.
+        /// </summary>
+        private bool _showIncompleteTests = true;
+        /// <summary>
+        /// Built in OnViewCreated as the first child of the history container.
+        /// </summary>
+        private CheckBox _incompleteTestsCheckBox;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.three_day_list, container, false);
@@ -50,6 +72,14 @@
 
             _layoutInflater = inflater;
 
+            // Without saved state the field keeps its value, which covers a view that is rebuilt on
+            // the same fragment instance.
+            if (savedInstanceState != null)
+            {
+                _showIncompleteTests =
+                    savedInstanceState.GetBoolean(ShowIncompleteTestsKey, _showIncompleteTests);
+            }
+
             return view;
         }
 
@@ -58,6 +88,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetUpStaticControls();
+            SetUpIncompleteTestsCheckBox();
 
             // SetUpScheduledTestItem runs whenever ScheduledTest changes.
             Bindings.OneWayBind(ViewModel, vm => vm.ScheduledTest,
@@ -81,6 +112,14 @@
             // Runs on every resume, not only the first, so the data is reloaded each time the
             // fragment returns to the foreground.
             ViewModel.LoadData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the field is read here, because the view may already be gone.
+            outState.PutBoolean(ShowIncompleteTestsKey, _showIncompleteTests);
         }
 
         private void SetUpStaticControls()
@@ -150,12 +189,21 @@
             // non-empty rebuild.
             if (ViewModel.HistoricalTests.Any())
             {
-                // Cleared first, so repeated Changed events do not pile up duplicate rows.
-                _historicalTestListContainer.RemoveAllViews();
-
+                UpdateIncompleteTestsCheckBox();
+
+                // Cleared first, so repeated Changed events do not pile up duplicate rows. The
+                // check box stays, because its own handler can be what started this rebuild.
+                _historicalTestListContainer.RemoveViews(FirstHistoricalRowIndex,
+                    _historicalTestListContainer.ChildCount - FirstHistoricalRowIndex);
+
+                // If every test is filtered out, the container still shows the check box, so the
+                // user can bring the rows back.
                 foreach (var historicalTest in ViewModel.HistoricalTests)
                 {
-                    AddHistoricalTestToList(historicalTest);
+                    if (_showIncompleteTests || !IsIncomplete(historicalTest))
+                    {
+                        AddHistoricalTestToList(historicalTest);
+                    }
                 }
 
                 _historicalTestListContainer.Visibility = ViewStates.Visible;
@@ -166,11 +214,50 @@
             }
         }
 
+        private void SetUpIncompleteTestsCheckBox()
+        {
+            // Hidden until the first rebuild of the history knows whether it is needed.
+            _incompleteTestsCheckBox = new CheckBox(_historicalTestListContainer.Context)
+            {
+                Checked = _showIncompleteTests,
+                Visibility = ViewStates.Gone
+            };
+
+            // Attached after Checked is set, so restoring the choice does not rebuild the list.
+            _incompleteTestsCheckBox.CheckedChange += (_, e) =>
+            {
+                _showIncompleteTests = e.IsChecked;
+                SetUpHistoricalTestList();
+            };
+
+            _historicalTestListContainer.AddView(_incompleteTestsCheckBox, 0,
+                new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        private void UpdateIncompleteTestsCheckBox()
+        {
+            // All INCOMPLETE tests are counted, listed or not, so the label also tells how many
+            // are hidden.
+            var incompleteCount = ViewModel.HistoricalTests.Count(test => IsIncomplete(test));
+
+            _incompleteTestsCheckBox.Text =
+                string.Format("{0} ({1})", AppResources.Incomplete, incompleteCount);
+            _incompleteTestsCheckBox.Visibility = incompleteCount > 0
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        private static bool IsIncomplete(StructuredTest test)
+        {
+            return test.GetStatus() == StructuredTestStatus.INCOMPLETE;
+        }
+
         private void AddHistoricalTestToList(StructuredTest historicalTest)
         {
-            // A divider goes before every row except the first. So n tests give n rows and n−1
-            // dividers; for example, 3 tests give 5 children.
-            if (_historicalTestListContainer.ChildCount > 0)
+            // A divider goes before every row except the first. So n listed tests give n rows and
+            // n−1 dividers after the check box; for example, 3 tests give 6 children in all.
+            if (_historicalTestListContainer.ChildCount > FirstHistoricalRowIndex)
             {
                 _historicalTestListContainer.AddView(_layoutInflater.Inflate(
                     Resource.Layout.historical_test_list_horizontal_divider, null));
@@ -184,7 +271,7 @@
 
             // Only INCOMPLETE tests show the label. Other tests set it to Invisible rather than
             // Gone, so the space stays reserved and the rows line up.
-            if (historicalTest.GetStatus() == StructuredTestStatus.INCOMPLETE)
+            if (IsIncomplete(historicalTest))
             {
                 incompleteLabel.Text = AppResources.Incomplete;
             }
